The printing test only ever prints a task at one spot on the canvas, so a print that moves everything by a fixed distance passes as well as one that follows the elements. Check the printed result with the task at other positions too, leaving existing tests unaffected.

AddTask puts X = 200 and Y = 100 straight into the GraphicalProperties, and PrintWithThePrinterDialogPrintsTheActiveDiagram is a Fact that calls it once. Every printed task therefore starts from the same canvas point. AssertPrintedTask probably expects the task near the top left margin, because printing is meant to be clipped to the elements. With a single starting point, that check cannot tell clipping from a constant shift that happens to suit (200, 100).

The position has to become something the test chooses. Optional x and y parameters on AddTask, defaulting to 200 and 100, fit best: the print preview and quick print tests call PrintTests.AddTask(host) and keep both compiling and getting the same task. A second helper would repeat the whole descriptor setup for two numbers. For the test itself I prefer turning the Fact into a Theory over writing a sibling test, since the dialog answer, the click and the assertion are the same whatever the position.

Three rows are enough. The first keeps (200, 100), so the present case stays covered. The second, (300, 100), moves the task only to the right, and the third, (200, 250), only down, so a failure points at the axis that is wrong. Suppose the print simply subtracted a constant that suits the first row: the second row would come out 100 further right and the third 150 further down, which the assertion should reject as long as its tolerance is only a few units. That tolerance still has to be checked against these distances.

For concrete values, AddTask(host) gives X = 200, Y = 100 both now and afterwards. AddTask(host, 300, 100) does not compile today and will give X = 300, Y = 100, with Width 90 and Height 60 as before. The summary on AddTask names the fixed point, so it has to say that this is only the default. The price is two more ModelerHost starts per run, which I accept.

@@ -11,8 +11,11 @@
     [Collection("Preferences")]
     public class PrintTests
     {
-        /// <summary>Adds a 90 x 60 task at (200, 100) to the active diagram, as a drop on the canvas does.</summary>
-        internal static void AddTask(ModelerHost host)
+        /// <summary>
+        /// Adds a 90 x 60 task to the active diagram, as a drop on the canvas does; at (200, 100) unless
+        /// the test asks for another position.
+        /// </summary>
+        internal static void AddTask(ModelerHost host, int x = 200, int y = 100)
         {
             GraphicalElementDescriptor task = new GraphicalElementDescriptor();
             task.Type = GraphicalElementType.FlowObject;
@@ -20,7 +23,7 @@
             task.FlowObjectDescription.ActivityDescription.Type = ActivityType.Task;
             GraphicalElementEventArgs args = new GraphicalElementEventArgs(host.Diagram.EditedDiagram.Id);
             args.ElementType = task;
-            args.GraphicalProperties = new GraphicalProperties { X = 200, Y = 100, Width = 90, Height = 60 };
+            args.GraphicalProperties = new GraphicalProperties { X = x, Y = y, Width = 90, Height = 60 };
             host.Get<ElementManager>("elementManager").AddElement(args);
             host.Pump(100);
         }
@@ -54,12 +57,16 @@
             Assert.InRange(inked.Height, 55, 70);
         }
 
-        [Fact]
-        public void PrintWithThePrinterDialogPrintsTheActiveDiagram()
+        // The print follows the elements: a fixed shift would pass the first position alone.
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(300, 100)]
+        [InlineData(200, 250)]
+        public void PrintWithThePrinterDialogPrintsTheActiveDiagram(int x, int y)
         {
             using (ModelerHost host = ModelerHost.Start())
             {
-                AddTask(host);
+                AddTask(host, x, y);
                 PreviewPrintController controller = new PreviewPrintController();
                 host.Answer = form =>
                 {
